The job price tests only check the notification from a single successful delete, for quote 9 on job 12. A service that held on to the first quote it deleted, or to that quote's job, would still pass. Cover several different quotes on different jobs deleted one after another on the same host, so that each delete is seen to remove and announce its own quote.

The present check ends by taking the only notification in channels.Sent and comparing its Id and JobId with (9, 12). The header describes the scenario as two requests on one host with the revision flag switched in between, so what varies between them is whether a revision exists. That pins down the refusal well, but only one delete succeeds, and nothing follows it that could show whether something from it lingers.

The gap is easiest to see with values. Suppose the service kept the job it looked up for the first deleted quote and reused it. With the present expectation, quote 9 on job 12 yields (9, 12) and everything passes. With a second quote, 31 on job 7, sent on the same host, that faulty service would announce (31, 12) where (31, 7) is expected, and the new case fails. In the same way, a procedure call that repeated the first id would give 9 and 9, where the new case demands 9 and 31 in that order.

I prefer a separate fact to stretching the existing one. The existing scenario is about the revision rule, and a third request there would blur what its single-item assertions mean. A theory with one row per quote would also vary the ids, but each row would build a fresh host, so state carried from one request to the next would never show. The deletes therefore have to share one ModuleTestHost and one Channels instance, with the answer for the JobPrice query set afresh for each quote. No revision row is answered, so neither delete should be refused.

Inside the loop I look at the most recent notification straight after each request, so a wrong job is tied to the quote that caused it. The last entry alone would not reveal an extra notification, so I also compare the total count with the number of quotes at the end. The procedure calls are gathered once after the loop and their ids compared as an ordered sequence, which catches a missing, repeated or swapped call. I check UserId on both calls too, expecting 1, since the sending user should not change between requests. The id values stay as objects in that comparison, so it needs no assumption about a cast. Filtering and projecting the commands calls for System.Linq, which joins the usings.

The header comment has to mention the second scenario, because it would otherwise describe only part of the file. InvoicePhaseServiceTests and JobPriceAddTests register JobPriceServiceTests.JobAccessAnswer, so that nested class stays public under the same name. The service itself probably reads the quote anew on every request, in which case the new case passes at once and serves as a guard; that still has to be checked by running it.

@@ -1,9 +1,12 @@
 /*
  * Checks that a price quote is deleted through the JobPriceDelete procedure only when no revision
- * names it. Two requests are sent on one host, with the revision flag switched in between.
+ * names it: two requests are sent on one host, with the revision flag switched in between. Also
+ * checks that quotes deleted one after another on one host are each deleted and announced under
+ * their own id and job.
  * JobAccessAnswer lets the job access check pass, and Channels keeps the notifications sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
 using WorkBook.Jobs.Module;
@@ -66,6 +69,34 @@
         Assert.Equal((9, 12), (sent.Id, sent.JobId));
     }
 
+    [Fact]
+    public async Task Quotes_deleted_one_after_another_are_each_announced_on_their_own_job()
+    {
+        using var host = new ModuleTestHost(new JobAccessPlugin(), new JobModule());
+        var channels = new Channels();
+        host.Container.Register<INotificationSinkFactory>(channels);
+        var quotes = new[] { (Id: 9, JobId: 12), (Id: 31, JobId: 7) };
+
+        foreach (var (priceId, jobId) in quotes)
+        {
+            // Only the quote itself is answered, so no revision stands in the way of the delete.
+            host.Connection.Answer = c =>
+                c.CommandText.Contains("FROM \"JobPrice\"") ? RecordingConnection.Table(new[] { "PriceId", "JobId", "Stat" }, new object[] { priceId, jobId, 10 })
+                : null;
+
+            Assert.True(await host.SendAsync<bool>(new JobPriceDeleteRequest { Id = priceId }, "DELETE"));
+            // The latest notification names this quote and its job, not those of the quote before.
+            var sent = Assert.IsType<PriceQuoteUpdateNotification>(channels.Sent[^1]);
+            Assert.Equal((priceId, jobId), (sent.Id, sent.JobId));
+        }
+
+        // One procedure call and one notification per quote, the calls in the order requested.
+        var deletes = host.Connection.Commands.Where(c => c.CommandText.Contains("JobPriceDelete")).ToList();
+        Assert.Equal(new object[] { 9, 31 }, deletes.Select(c => c.Values["Id"]));
+        Assert.All(deletes, c => Assert.Equal(1, c.Values["UserId"]));
+        Assert.Equal(quotes.Length, channels.Sent.Count);
+    }
+
     /// <summary>
     /// Returns itself as the sink and keeps each notification's data in Sent.
     /// </summary>
